The saturn disk burst grows from its center while it fades, but its hit box and its left/right check do not grow with it. The box is placed once per growth step, from a position that is already out of date. It also expands at a different rate than the art and slides upward off it. The left/right check treats the burst as its original size, so its center drifts left. Both should match the burst as drawn on every update once it starts growing. Timing, damage, fade and the look of the burst must stay the same.

The burst is drawn from its top left corner, and growing "from the center" is imitated by moving CurrentPosition back half of the added size each time Scale goes up. That part is sound: each step adds 0.05 of the cell size, and the position gives back half of it. The trouble is in the two other things that describe where the burst is, the collision rectangle and the direction check. Each has its own idea of the size, and neither idea matches the art.

The collision rectangle goes wrong first through ordering. In case 3 its X and Y are taken from ScreenPosition plus CollisionOffset, and only afterwards is CurrentPosition shifted for the growth step. ScreenPosition itself is refreshed by the base call at the end of UpdateFrame, as the comment there says. The box therefore describes the burst as it was before the step, while its width and height already include the step.

It goes wrong a second time through rate. Scale grows by a fixed 0.05 of the spawn size, but the box grows by 0.05 of its own current, truncated size. The first step agrees, 250 by 85 becoming 262 by 89. Ten steps of compounding give 402 by 133, while ten linear steps of the art amount to 1.5 times the spawn size, or 375 by 127 after truncation.

The third problem is the offset. CollisionOffset, 25 across and 65 down, is the box's place inside the sprite at spawn size. Once the sprite is drawn larger, that inner point moves too, yet the offset is added unscaled. Because 65 down is a large share of the cell height, the box climbs towards the top of the art as the burst expands.

Some numbers help. Say ScreenPosition is (400, 200) when the 13th call begins and the view does not scroll. Today the box lands at (425, 265), sized 262 by 89, while the art moves to (392.5, 195.25) at 1.05 times its size. The sprite's middle is still at 550, but the box's middle is at 556. Scaling the offset and reading the refreshed position gives (418, 263) with the same 262 by 89, and a middle of 549, which is the sprite's middle less truncation.

By the tenth step the gap is plain. The present code puts the box at (357, 222) with 402 by 133, so it ends at 355 vertically. The art by then starts at (325, 152.5) and is half as large again, so the box belongs at (362, 250) with 375 by 127, ending at 377. The current box sits 28 pixels too high and is 27 pixels too wide.

There is also staleness between steps. Placement happens on the 13th call and the damage is released on the 15th, and the comment above that test relies on this order. If the view scrolls in between, the box that carries the damage is probably where the burst was two updates earlier. Placing it after the base call on every update, rather than only when a frame advances, removes that lag.

The direction check has the opposite fault: it ignores growth while the position does not. It builds a rectangle from CurrentPosition and the unscaled DisplayRect size, and its comment claims that growth leaves that center alone. It doesn't, because each step moves CurrentPosition left by 7.5 while the assumed width stays put. Suppose the disk starts at X 100, so its real center is 250. After one step the position is 92.5, the truncated rectangle starts at 92 and its center reads 242. A defender centered at 246 is reported as Right today, though it stands left of the middle; with the grown width the center is 250 and the answer is Left. After ten steps the error would be 75 pixels.

I want one source for the size, and the class already has a field suited to it: sizeCount, declared and initialised next to sizeInc. Counting steps there and deriving the relative size as one plus count times sizeInc lets the box and the direction check share one number. Since the box is always computed from its spawn size and offset, truncation no longer feeds into the next step.

Reading Scale directly would be shorter, but its starting value is set by the base class, probably to 1, and I would rather not make the collision math rest on that. The ratio I need is growth since spawn, and the step count says exactly that. I also leave CurrentPosition incremental instead of recomputing it from a remembered center, because the base update may move the projectile, and an absolute assignment would wipe that out. The shift per step remains 7.5 by 4.75 for a 300 by 190 cell, and Scale still gains sizeInc, so the picture is drawn as before.

The start of contact must not move. Until the first growth step the rectangle stays at the origin where the constructor puts it, and that has to remain so, because the stun and knock back factors could matter even while Damage is zero. Guarding the placement on sizeCount being above zero does this. The first pass through case 3 has opacity 255, which is above 26, so it always grows, and the box appears on the same 13th call as now. The damage test itself is untouched and still matches once, on the 15th call.

For the direction check I compare against a float center instead of building a rectangle for the disk. Before any growth the factor is exactly 1, and for positions at or above zero comparing the defender's whole-number center with the untruncated value gives the same answer as comparing with the truncated one. For a negative fractional position the tie can shift by one pixel, which I accept. Equal centers still count as Left.

Callers are unaffected in how they use the class: the alien's animation code builds the disk from a Player alone and adds it to the projectile list, and that constructor keeps its shape. One thing still has to be checked, namely that the base update does not itself test or rewrite CollisionArea. If it tests collisions there, it would see the box from the end of the previous update, which is still closer to the art than today's. The comments that describe the old placement and the old center need to change too.

A test should step a disk through its updates and pin four things: the box stays at the origin through the 12th call, it has the position and size worked out above after the 13th, Damage is nonzero only after the 15th, and after ten steps the box measures 375 by 127. A direction test should use a defender a few pixels left of the true center after one growth step and expect Left. A case with a view that scrolls between the 13th and 15th calls would guard the per-update placement.

@@ -3,8 +3,10 @@
  * fourth frame fades out while growing from its center. Its stored damage applies on a single
  * update only. The constructor anchors the burst near the player's position and holds the damage
  * aside. UpdateFrame counts updates and frame delays, slides a 300-wide source window across the
- * sheet, widens the collision box, and clears IsActive once faded. GetCurrentDirection reports
- * only Left or Right by comparing horizontal centers.
+ * sheet, grows the burst, and clears IsActive once faded. From the first growth step on, the
+ * collision box is laid over the burst again on every update, at the burst's current size.
+ * GetCurrentDirection reports only Left or Right by comparing horizontal centers, and takes the
+ * growth of the burst into account.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,15 +15,24 @@
     class AlienSaturnDisk : Projectile
     {
         //burst animation properties
+        //collision box inside the sprite, both values at spawn size
         Vector2 CollisionOffset = new Vector2(25, 65);
+        Vector2 baseCollisionSize = new Vector2(250, 85);
         byte fadeOutInc = 25;
         byte currentOpacity = (byte)255;
         int frameCount = 0;
         int frameDelay = 0;
 
         //dmg / distance stuff
+        /// <summary>
+        /// Number of growth steps taken so far. Zero means the burst still has its spawn size and
+        /// its collision area has not been placed yet.
+        /// </summary>
         int sizeCount = 0;
         int delayedDamage;
+        /// <summary>
+        /// Share of the spawn size that each growth step adds.
+        /// </summary>
         float sizeInc = 0.05f;
         /// <summary>
         /// Counts every UpdateFrame call and is never reset, so it works as the projectile's age in
@@ -54,8 +65,10 @@
             this.CurrentPosition = new Vector2(
                 pRef.PlayerAnimation.PlayerPosition.X,
                 pRef.PlayerAnimation.PlayerPosition.Y);
+            // Stays at the origin until the first growth step; PlaceCollisionArea then lays it
+            // over the burst.
             this.CollisionArea = new Rectangle(0, 0,
-                250, 85);
+                (int)baseCollisionSize.X, (int)baseCollisionSize.Y);
             this.ProjectileTexture = pRef.PlayerAnimation.Projectile2;
             this.DestroyOnCollision = false;
 
@@ -82,7 +95,8 @@
         public override void UpdateFrame(GameTime gameTime)
         {
             // updateCount starts at 0 and only grows, so this matches exactly once, on the 15th
-            // call; frame 3 has already placed the collision area, on the 13th call.
+            // call. The collision area is first placed on the 13th call and is refreshed at the end
+            // of every call after it, so the damage goes out with an up to date area.
             if (updateCount == 14)
             {
                 this.Damage = delayedDamage; //only do damage once after 14 frames
@@ -112,26 +126,14 @@
                     case 2:
                         break;
                     case 3:
-                        CollisionArea.X = (int)(ScreenPosition.X + CollisionOffset.X);
-                        CollisionArea.Y = (int)(ScreenPosition.Y + CollisionOffset.Y);
-
-                        //fade out around center
+                        //fade out around center, the collision area follows after the base update
                         if (currentOpacity > 26)
                         {
                             // Opacity falls 255, 230, ..., 30, 5, giving ten fade steps; the > 26
                             // guard also keeps the byte from wrapping below zero.
                             this.currentOpacity -= fadeOutInc;
                             setOpacityColor(currentOpacity);
-                            //move halfway back to set up pivot point
-                            this.CurrentPosition.X -= (DisplayRect.Width * (1 + sizeInc) - DisplayRect.Width) / 2;
-                            this.CurrentPosition.Y -= (DisplayRect.Height * (1 + sizeInc) - DisplayRect.Height) / 2;
-                            // Growth truncates to int and compounds: the first step turns 250 into
-                            // 262 and 85 into 89.
-                            CollisionArea.Width += (int)(CollisionArea.Width * sizeInc);
-                            CollisionArea.Height += (int)(CollisionArea.Height * sizeInc);
-
-                            //increase size
-                            this.Scale += sizeInc;
+                            GrowFromCenter();
                         }
                         else
                         {
@@ -151,20 +153,78 @@
             updateCount++;
             //base updates screen positions, rotation matrixes, etc.
             base.UpdateFrame(gameTime);
+
+            // ScreenPosition only includes this update's growth step and scrolling after the base
+            // call, so the collision area has to be placed last.
+            if (sizeCount > 0)
+            {
+                PlaceCollisionArea();
+            }
         }
         #endregion
 
+
+        #region Burst growth
+
+        /// <summary>
+        /// Current size of the burst relative to its spawn size. Everything that needs to know how
+        /// large the burst is drawn goes through here.
+        /// </summary>
+        private float GetBurstGrowth()
+        {
+            return 1 + sizeCount * sizeInc;
+        }
+
+        /// <summary>
+        /// Takes one growth step. The sprite grows from its top left corner, so the position moves
+        /// back by half of the added size (7.5 and 4.75 for a 300x190 cell) to keep the center.
+        /// </summary>
+        private void GrowFromCenter()
+        {
+            sizeCount++;
+
+            //move halfway back to set up pivot point
+            this.CurrentPosition.X -= DisplayRect.Width * sizeInc / 2;
+            this.CurrentPosition.Y -= DisplayRect.Height * sizeInc / 2;
+
+            //increase size
+            this.Scale += sizeInc;
+        }
+
+        /// <summary>
+        /// Lays the collision area over the burst as it is drawn now. Offset and size are both
+        /// scaled from their spawn values, so truncation never adds up from step to step.
+        /// </summary>
+        private void PlaceCollisionArea()
+        {
+            float growth = GetBurstGrowth();
+
+            this.CollisionArea = new Rectangle(
+                (int)(ScreenPosition.X + CollisionOffset.X * growth),
+                (int)(ScreenPosition.Y + CollisionOffset.Y * growth),
+                (int)(baseCollisionSize.X * growth),
+                (int)(baseCollisionSize.Y * growth));
+        }
+
+        /// <summary>
+        /// Horizontal center of the burst, in the same coordinates as CurrentPosition.
+        /// </summary>
+        private float GetBurstCenterX()
+        {
+            return this.CurrentPosition.X + DisplayRect.Width * GetBurstGrowth() / 2;
+        }
+
+        #endregion
+
         public override Direction GetCurrentDirection(Player defender)
         {
             //only left or right is determined
-            Rectangle attackerRect = new Rectangle((int)this.CurrentPosition.X, (int)this.CurrentPosition.Y,
-                        this.DisplayRect.Width, this.DisplayRect.Height);
             Rectangle defenderRect = new Rectangle((int)defender.PlayerAnimation.PlayerPosition.X,
                 (int)defender.PlayerAnimation.PlayerPosition.Y, defender.PlayerAnimation.DisplayRect.Width, defender.PlayerAnimation.DisplayRect.Height);
 
-            // Both rectangles use unscaled sizes, so growth from Scale does not move the disk
-            // center used here; equal centers count as Left.
-            if (defenderRect.Center.X <= attackerRect.Center.X)
+            // Each growth step moves CurrentPosition left, so the center is taken from the grown
+            // width to stay put while the burst expands; equal centers count as Left.
+            if (defenderRect.Center.X <= GetBurstCenterX())
                 return Direction.Left;
             else
                 return Direction.Right;
